Loading catalogues from a folder always pulls in every XML file from all of its subfolders. Anyone who keeps older or country-specific catalogues in subfolders cannot load just the top folder, and so gets entries they did not ask for. Callers should be able to choose whether subfolders are included. Calls that pass only a folder path must keep including them, as today.

GetFromPath takes only a folder path. When the folder exists, it builds a DirectoryInfo and calls GetFiles with "*.xml" and a fixed System.IO.SearchOption.AllDirectories, then hands each file found to GetFromFile. The depth of the search is therefore decided inside the method, and the signature gives a caller no say in it. The parameter comment does not mention it either: it speaks of the folder of the catalogue files and says nothing about subfolders.

This matters because a folder tree often holds more than one generation of the same data. Take a folder with a.xml directly inside and b.xml in a subfolder named archiv. Today GetFromPath on that folder passes both files to GetFromFile. If b.xml is an older copy of a.xml, both probably end up in the loaded list and a later search can match either of them. The only ways round this are to move files about or to enumerate the folder outside the class and call GetFromFile for each one, which repeats what this method is for.

I add a second form of GetFromPath that takes a SearchOption and passes it straight to GetFiles. The platform type already expresses exactly this choice and is already used at this spot, so a bool would only need translating and would read worse at the call site. I write it fully qualified in the signature, as the present call does. The one-argument form stays and forwards with AllDirectories, so there is a single loading loop and no second copy to keep in step. I prefer that to an optional parameter, which would change the signature that compiled callers and any overriding class rely on. Both forms are virtual, in keeping with the existing method.

With the example folder, the one-argument call still loads a.xml and archiv\b.xml. With TopDirectoryOnly only a.xml reaches GetFromFile. A folder that does not exist is still skipped by the Directory.Exists check in either form. An undefined enum value is rejected by GetFiles itself once the folder exists, so I add no check of my own. A useful side effect is that a top-level search never enters subfolders, so one without read permission no longer gets in the way of loading the files above it.

The callers I know of load from a single file or from the server, so nothing there has to follow. I do make the comment on the one-argument form say that subfolders are included, since that is now a difference between the two. A test should use a temporary folder with one valid catalogue at the top and another in a subfolder, each with its own key. It should pin down that the one-argument call and AllDirectories both yield the two entries, that TopDirectoryOnly yields just the upper one, and that a missing folder adds nothing.

@@ -201,14 +201,32 @@
 		/// aktuellen Verzeichnis als Array von <see cref="!:CatalogDirectory"/>-Objekten zurück. Der
 		/// im Dateiverzeichnis enthaltene Dateiinhalt darf nicht verschlüsselt sein.
 		/// </summary>
-		/// <param name="catDirectory">Pfadangabe zum Ordner der Katalogverzeichnis-Dateien.</param>
+		/// <param name="catDirectory">Pfadangabe zum Ordner der Katalogverzeichnis-Dateien.
+		/// Alle Unterordner werden einbezogen.</param>
 		/// <returns>Array von <see cref="!:CatalogDirectory"/>-Objekten.</returns>
 		public virtual T[] GetFromPath(string catDirectory)
 		{
+			return GetFromPath(catDirectory, System.IO.SearchOption.AllDirectories);
+		}
+
+		/// <summary>
+		/// Lädt die Inhalte der im angegebenen Ordner enthaltenen Katalogverzeichnis-Dateien
+		/// (CAT-Dateien) in die Datenreferenz und gibt die Liste der Verzeichniselemente im
+		/// aktuellen Verzeichnis als Array von <see cref="!:CatalogDirectory"/>-Objekten zurück.
+		/// Die Suchoption legt fest, ob auch die Unterordner einbezogen werden. Der im
+		/// Dateiverzeichnis enthaltene Dateiinhalt darf nicht verschlüsselt sein.
+		/// </summary>
+		/// <param name="catDirectory">Pfadangabe zum Ordner der Katalogverzeichnis-Dateien.</param>
+		/// <param name="searchOption">TopDirectoryOnly, um nur die direkt im Ordner enthaltenen
+		/// Dateien zu laden. AllDirectories, um zusätzlich die Dateien aller Unterordner
+		/// zu laden.</param>
+		/// <returns>Array von <see cref="!:CatalogDirectory"/>-Objekten.</returns>
+		public virtual T[] GetFromPath(string catDirectory, System.IO.SearchOption searchOption)
+		{
 			if (Directory.Exists(catDirectory) == true)
 			{
 				DirectoryInfo dirInfo = new DirectoryInfo(catDirectory);
-				FileInfo[] catInfo = dirInfo.GetFiles("*.xml", System.IO.SearchOption.AllDirectories);
+				FileInfo[] catInfo = dirInfo.GetFiles("*.xml", searchOption);
 				foreach (FileInfo catInfo_Item in catInfo)
 				{
 					GetFromFile(catInfo_Item.FullName);
